A ranking row that has shrunk, say from five points to three, still answers for the two it no longer shows. They can be lit, and asking to animate one returns a live tweener for something nobody can see, while a row that never grew returns null for the same index. A negative index throws instead of being ignored. Lighting and animating should apply only to the points currently shown; any other index should be ignored, with null from the animated calls. Rows whose amount was never set must keep working in full, and resetting must still reach every point.

The row keeps its points in an array, and EnablePoints decides how many of them are shown by calling SetEnabled with i < amount on each. The array never gets shorter: the comment on the method says that with three points, amount 2 disables the third and keeps the array. So after any reduction, the array length and the number of shown points are two different numbers, and only the first of them is remembered.

Every index check in the lighting methods uses that first number. TurnOnPoint, TurnOffPoint, StartTurnOnPointAnimation and StartTurnOffPointAnimation all ask whether index is less than points.Length. That is the right question for avoiding a crash at the top end, but the wrong one for deciding whether a point takes part in the row the player is looking at.

Take a row that grows to five points and is then set to three. StartTurnOnPointAnimation with index 4 finds 4 < 5 true today and returns the tweener from the hidden fifth point. A row that starts with three points and is set to three finds 4 < 3 false and returns null. The two rows look alike on screen and were given the same amount, yet the answer depends on how large the row once was.

The animated case matters most. A battle result popup puts these tweeners into sequences, so one that belongs to a hidden point probably takes up its full duration with nothing moving. The plain case is milder but wrong in the same way: TurnOnPoints(5) on that row calls On for indexes 0 to 4 although only 0 to 2 are shown. With the new check it lights 0 to 2 and the other two requests do nothing.

The lower end has its own gap, which the comment on TurnOnPoint admits by saying that only the upper bound is checked. With index -1, the test -1 < points.Length is true, so the code goes on to read points[-1] and throws an IndexOutOfRangeException. The PvP result computes some indexes and amounts from current and earned points, so a subtraction that dips below zero is probably not far-fetched. Ignoring it matches what already happens past the top end.

The cause of both is that the class has no notion of a shown point, so I give it one. The row remembers the last amount passed to EnablePoints, VisibleCount turns that into a number of points, and IsVisible answers for a single index. The four methods that take an index then ask the same question, instead of each repeating a comparison that covers half of it.

The amount has to be able to mean "never set". Some rows are probably laid out in the inspector and lit without EnablePoints ever being called, and for those a plain integer starting at zero would make every point count as hidden. A nullable integer keeps the two situations apart: while it is null, VisibleCount is points.Length, so such a row answers for exactly the same non-negative indexes as it does now.

Once it is set, VisibleCount clamps the amount between 0 and points.Length. EnablePoints(-1) hides everything today, because i < -1 is never true, and the clamp gives 0, which agrees. The upper limit keeps the count from promising more points than the array holds. Clamping on reading, not on storing, also means the value can be recorded at the top of EnablePoints, before the array has had its chance to grow.

I consider shrinking the array instead, which would make points.Length correct again without any new state. It would lose the hidden points, though, and the row reuses them when the amount goes back up. Dropping them would mean creating new clones each time and either destroying the old objects or leaving them orphaned under the parent. Asking PointView whether it is enabled is another route, but it makes the row depend on how that class expresses being hidden, and I would rather keep the change here.

Resetting needs separate care. TurnOffAll currently goes through TurnOffPoint, and once that method ignores hidden points, the reset would quietly skip them. A row reduced from five lit points to three would keep two lit ones in storage, against the promise in the comment that every point ends turned off. So TurnOffAll calls Off directly on each element over the full array. TurnOnAll goes the other way and stops at VisibleCount.

Those two rules together give a useful guarantee: only shown points can be lit through the row, and every EnablePoints call turns everything off, so a point that is hidden is also unlit. When the amount later rises from three to five, the two returning points come back dark without any extra work.

Callers notice a few things. A hidden index now gets null from the animated methods where it used to get a tweener, and TurnOnPoint and TurnOffPoint leave hidden points alone. The null is not a new kind of answer, since the present comment already tells callers to check for it, but it can now turn up on a row that used to hide the problem. It is still worth checking that the PvP result tests its tweeners before chaining on them. Negative indexes stop throwing, so a bad calculation no longer announces itself that way.

I leave the highlight methods as they are. Recolouring is a separate matter from lighting, and a caller may choose colours before it shows more of the row, in which case ignoring hidden points would lose the colour. The comments do need attention: the file header, the note on the upper bound, the one on TurnOnPoints and the one on null all describe the limit as the end of the array, which stops being the whole truth.

Tests should pin down the reduced row first: set five, then three, and check that index 2 returns a tweener while 3 and 4 return null from both animated methods. TurnOnPoints(5) on that row should leave the last two points unlit, and setting the amount back to five should show all five dark. Index -1 should do nothing in the plain methods and give null in the animated ones. A row that never had its amount set should light every point through TurnOnAll, which guards the null case.

@@ -1,9 +1,12 @@
 /*
  * Manages a row of PointView objects used as ranking points. EnablePoints sets how many are
  * visible, growing the array with clones of the first point when more are needed, and leaves every
- * point unlit. The turn-on and turn-off methods light points by index, and the highlight methods
- * recolor a contiguous run of points while resetting the rest to normalColor. The animated
- * variants forward to PointView and return its tweener, or null for an index past the end.
+ * point unlit. Points from that amount on stay in the array but are hidden, and requests to light
+ * or animate them are ignored, just like requests for an index outside the array. A row that never
+ * had EnablePoints called counts as fully visible. The turn-on and turn-off methods light visible
+ * points by index, and the highlight methods recolor a contiguous run of points while resetting the
+ * rest to normalColor. The animated variants forward to PointView and return its tweener, or null
+ * when the index is not a visible point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +26,37 @@
         private Color highLightColor = Color.yellow;
         [SerializeField]
         private Color negativeColor = Color.red;
+
+        /// <summary>
+        /// Last amount given to EnablePoints, or null while it has never been called.
+        /// </summary>
+        private int? enabledAmount;
+
+        /// <summary>
+        /// How many points are visible, counted from the start of the array. The array never
+        /// shrinks, so this can be lower than its length. Without any call to EnablePoints the
+        /// whole array counts as visible.
+        /// </summary>
+        private int VisibleCount
+        {
+            get
+            {
+                if (!enabledAmount.HasValue)
+                {
+                    return points.Length;
+                }
+
+                return Mathf.Clamp(enabledAmount.Value, 0, points.Length);
+            }
+        }
+
+        /// <summary>
+        /// False for negative indexes, for hidden points and for indexes past the end.
+        /// </summary>
+        private bool IsVisible(int index)
+        {
+            return index >= 0 && index < VisibleCount;
+        }
         
         /// <summary>
         /// SetParent here keeps world values and may change the local scale, so localScale is
@@ -41,10 +75,13 @@
         /// <summary>
         /// With three points, amount 2 disables the third and keeps the array; amount 5 keeps all
         /// three enabled and appends two clones of points[0], giving five entries. Either way every
-        /// point ends turned off.
+        /// point ends turned off. The amount is remembered, so that later requests for a disabled
+        /// point are ignored; zero or less hides the whole row.
         /// </summary>
         public void EnablePoints(int amount)
         {
+            enabledAmount = amount;
+
             for (int i = 0; i < points.Length; i++)
             {
                 points[i].SetEnabled(i <amount);
@@ -74,19 +111,26 @@
             TurnOffAll();
         }
 
+        /// <summary>
+        /// Lights the visible points only; hidden ones stay unlit.
+        /// </summary>
         public void TurnOnAll()
         {
+            for (int i = 0; i < VisibleCount; i++)
+            {
+                TurnOnPoint(i);
+            }
+        }
+
+        /// <summary>
+        /// Covers hidden points too, so that none of them is still lit when it is shown again.
+        /// TurnOffPoint would skip them, hence the direct call.
+        /// </summary>
+        public void TurnOffAll()
+        {
             for (int i = 0; i < points.Length; i++)
             {
-                TurnOnPoint(i);
-            }
-        }
-
-        public void TurnOffAll()
-        {
-            for (int i = 0; i < points.Length; i++)
-            {
-                TurnOffPoint(i);
+                points[i].Off();
             }
         }
         
@@ -116,18 +160,23 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked; indexes at or past the end are ignored.
+        /// Indexes that are not a visible point are ignored: negative ones, hidden points and
+        /// anything at or past the end.
         /// </summary>
         public void TurnOnPoint(int index)
         {
-            if (index < points.Length)
+            if (IsVisible(index))
             {
                 points[index].On();
             }
         }
+
+        /// <summary>
+        /// Ignores the same indexes as TurnOnPoint.
+        /// </summary>
         public void TurnOffPoint(int index)
         {
-            if (index < points.Length)
+            if (IsVisible(index))
             {
                 points[index].Off();
             }
@@ -135,7 +184,7 @@
 
         /// <summary>
         /// All points are reset first, so only the first amount points end up lit; amounts beyond
-        /// the array are ignored by TurnOnPoint.
+        /// the visible points are ignored by TurnOnPoint.
         /// </summary>
         public void TurnOnPoints(int amount)
         {
@@ -147,21 +196,24 @@
         }
 
         /// <summary>
-        /// Callers get null when index is past the end and must check for it before chaining on the
-        /// tweener.
+        /// Callers get null when index is negative, hidden or past the end, and must check for it
+        /// before chaining on the tweener.
         /// </summary>
         public Tweener StartTurnOnPointAnimation(int index, float duration, Ease easeType)
         {
-            if (index < points.Length)
+            if (IsVisible(index))
             {
                 return points[index].StartOnAnimation(duration, easeType);
             }
             return null;
         }
         
+        /// <summary>
+        /// Returns null for the same indexes as StartTurnOnPointAnimation.
+        /// </summary>
         public Tweener StartTurnOffPointAnimation(int index, float duration, Ease easeType)
         {
-            if (index < points.Length)
+            if (IsVisible(index))
             {
                 return points[index].StartOffAnimation(duration, easeType);
             }
